Settings can name a choice this machine or build does not offer, and the settings code takes them on trust. A stored quality or language number outside the known choices passes straight through, a screen size missing from the display's list is still requested, and an out-of-range or empty resolution list makes stepping, loading or saving throw. Loading should settle on the nearest quality level, English, or the display's last listed size. An out-of-range resolution choice should wrap consistently when stepped, applied and saved. With no listed sizes, nothing should throw, the resolution choice should be 0, and the previously saved size should survive.

Quality, language and resolution are all picks from a list, and each pick is kept as a plain integer or as a width and height. The lists do not stay still: a build can gain or lose languages and quality levels, and a player can move to another monitor. The present code hardly allows for that, so a pick that was good when it was made can be meaningless when it is read again.

The clearest failure is in the resolution index. The currentScreenResIndex setter is forgiving: a negative value becomes the last entry and a large one goes through modulo. SaveSettings is not, because it reads Screen.resolutions[resolutionIndex] directly. With five listed sizes and an index of 7, applying the resolution picks entry 7 % 5, which is 2, and the save that follows reads entry 7 and throws IndexOutOfRangeException. The screen has changed, the quality and language keys have been set, and the width and height keys have not.

PrevResolution keeps a bad index alive as well. It subtracts one and only looks for a value below zero, so an index of 9 against five sizes becomes 8, which is still outside the list. NextResolution does better with large values, since 9 becomes 10 % 5, which is 0, but a negative index such as -3 becomes -2 % 5, which is -2 in C#. Four pieces of code have four ideas of what the index may be, and that is the real cause.

An empty list is worse. NextResolution then takes a remainder by zero and throws DivideByZeroException, and so does the setter. PrevResolution, starting from 0, lands on -1. The getter finds no match, enters its fallback and reads the entry at Length - 1, which is -1, so it throws too. Loading goes through that getter to fill resolutionIndex before it calls ApplySettings, so on such a machine the settings are read and most of them are then never applied.

I want one rule for the index, used everywhere. The setter already has a sensible one, so I move it into WrapResolutionIndex and add a case for the empty list: negative gives the last entry, large values wrap by modulo, and an empty list gives 0. Both stepping methods, the apply path, the setter and SaveSettings then go through it. For an index that is already in range, stepping gives what it gives today: with five sizes, 4 steps forward to 0 and 0 steps back to 4.

With that in place, index 7 against five sizes behaves the same all the way through. ApplySettings first writes 2 back into resolutionIndex, the setter switches to entry 2, and SaveSettings stores the width and height of entry 2. I prefer writing the wrapped value back to wrapping silently at each read, because otherwise the public field would keep saying 7 while the screen and the prefs say something else. SaveSettings wraps for itself as well, since the settings screen also calls it directly, without an apply before it.

For the empty list, returning 0 only makes sense if nobody then reads entry 0. So the getter returns 0 before its search, the setter returns without touching the screen, and SaveSettings skips the two size keys. Skipping them matters more than it may look: the size saved earlier stays in the prefs, so the player's choice is still there when a proper display is back. Writing zeros or the current size would throw that choice away for no gain. Any code that indexes the list itself with 0 still has to check the length, and that remains for its own callers to do.

Loading has a quieter version of the same problem. The saved width and height, or 1920 by 1080 when nothing is saved, are compared with the current mode and requested if they differ. On a laptop whose list ends at 1366 by 768, the present code asks for 1920 by 1080 in fullscreen even though the display never offered it. Under the new lines FitResolution looks for that size, does not find it, and puts 1366 by 768 in its place. If that is already the fullscreen mode, the comparison matches and no request is made at all.

I choose the last listed entry as the replacement because the getter already falls back to exactly that entry when the running mode is not listed. Looking for the nearest size by area or aspect ratio would be cleverer, but it would give the class two different answers to the same question. I match on width and height only, since those are the only two values the prefs hold; a refresh rate plays no part. If the list is empty there is nothing to compare with, so the saved size is requested just as it is now.

Language is a straight cast from the stored integer today. A stored 7 becomes a Language with no name, and the settings screen, which prints settings.language.ToString(), shows the digit 7 as the language. FitLanguage checks the value with Enum.IsDefined and uses English when it is unknown. I could fall back to the stored default of 1 instead, but MapLanguage treats every value it does not know as English, so English keeps the texts such a player already gets and brings the field into line with them.

Quality needs a different check. The number is an index into the engine's own quality levels, and the project may define more or fewer of those than the QualityLevel enum has names. Testing against the enum could therefore reject a level that the engine really has. FitQuality clamps to the range given by QualitySettings.names instead. With six levels, a stored 40 is held as 40 today and becomes 5, and a stored -1 becomes 0. A value inside the range, including the default of 2 with six levels, comes through untouched.

I leave the volumes and the gamepad sensitivity as they are. They are amounts and not picks from a list, and their proper range is probably set by the sliders in the settings screen, so a limit chosen here would be a guess. The pref keys, their formats and their defaults also stay put. Loading does not write corrected values back; they reach the prefs the next time the settings are saved, so a player who only starts the game once on a smaller display loses nothing.

Several comments describe the old behaviour and have to move with the code: the one on resolutionIndex that calls for an in-range value, the one above the casts that admits there is no check, the one saying 1920 by 1080 applies until a size is saved, and the ones on the startup size and the index read-back. Left alone, they would tell the next reader that the gaps are still there.

A test should pin the index first: with five sizes and an index of 7, applying and saving leaves the index at 2 and stores that entry's size, and PrevResolution from 9 gives 3. With an empty list, stepping, loading and saving must not throw, the index must be 0, and an earlier saved size must survive. For loading, a stored language of 7 should give English, an oversized quality should give the highest level, and an unlisted size should lead to the last listed one. Alongside these, one case with valid stored values should show that they are kept exactly.

@@ -33,8 +33,9 @@
     public QualityLevel quality;
     public Language language;
     /// <summary>
-    /// Index into Screen.resolutions; SaveSettings reads that array with it, so it must stay in
-    /// range, which NextResolution and PrevResolution keep by wrapping.
+    /// Index into Screen.resolutions. That list belongs to the display in use and can shrink or be
+    /// empty, so the index goes through WrapResolutionIndex before the list is read with it. With
+    /// an empty list it is set to 0.
     /// </summary>
     public int resolutionIndex = 0;
     public int activeDisplay = 0;
@@ -104,6 +105,9 @@
 
         if (updateresolution)
         {
+            // The list may have changed since the index was picked, so the wrapped value is kept
+            // and the field names the same entry that is shown and saved.
+            resolutionIndex = WrapResolutionIndex(resolutionIndex);
             // Goes through the currentScreenResIndex setter, which wraps the index and switches to
             // that size in fullscreen.
             currentScreenResIndex = resolutionIndex;
@@ -201,17 +205,32 @@
 
     public void NextResolution()
     {
-        resolutionIndex++;
         // Wraps forward: with 5 resolutions, index 4 becomes 5 and then 5 % 5 = 0.
-        resolutionIndex %= Screen.resolutions.Length;
+        resolutionIndex = WrapResolutionIndex(resolutionIndex + 1);
     }
     public void PrevResolution()
     {
-        resolutionIndex--;
-        if (resolutionIndex < 0)
-        {
-            resolutionIndex = Screen.resolutions.Length - 1;
-        }
+        // Wraps backward: index 0 becomes -1 and then the last entry.
+        resolutionIndex = WrapResolutionIndex(resolutionIndex - 1);
+    }
+
+    /// <summary>
+    /// Brings any index into the range of Screen.resolutions. Negative values give the last entry
+    /// and large ones wrap by modulo: with 5 resolutions, -1 gives 4 and 7 gives 7 % 5 = 2. An
+    /// empty list gives 0, so the length must be checked before the list is read.
+    /// </summary>
+    static int WrapResolutionIndex(int index)
+    {
+        var count = Screen.resolutions.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return count - 1;
+        }
+        return index % count;
     }
 
     public int currentScreenResIndex
@@ -220,6 +239,12 @@
         {
             // Finds the running resolution in the supported list; when it is not listed, the game
             // switches to the last entry in fullscreen and reports that index.
+            // An empty list has no entry to switch to, so the screen is left alone and 0 is
+            // reported.
+            if (Screen.resolutions.Length == 0)
+            {
+                return 0;
+            }
             var index = System.Array.IndexOf(Screen.resolutions, Screen.currentResolution);
             if (index < 0)
             {
@@ -231,11 +256,13 @@
         }
         set
         {
-            // Negative values wrap to the last entry and large ones wrap by modulo: with 5
-            // resolutions, -1 gives 4 and 7 gives 7 % 5 = 2.
-            if (value < 0)
-                value = Screen.resolutions.Length - 1;
-            var result = Screen.resolutions[value % Screen.resolutions.Length];
+            // Without any listed size there is nothing to switch to, so the screen stays as it is.
+            if (Screen.resolutions.Length == 0)
+            {
+                return;
+            }
+            // Values outside the list are wrapped, so every value leads to a listed size.
+            var result = Screen.resolutions[WrapResolutionIndex(value)];
             Screen.SetResolution(result.width, result.height, true);
         }
     }
@@ -313,10 +340,63 @@
         PlayerPrefs.SetInt("SettingsQuality", (int)quality);
         PlayerPrefs.SetInt("SettingsLanguage", (int)language);
         // Saves the width and height of the entry the index points to, which LoadSettings then
-        // applies as the startup size.
-        var resolution = Screen.resolutions[resolutionIndex];
-        PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
-        PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
+        // applies as the startup size if the display still lists it. With an empty list the size
+        // saved earlier is kept.
+        if (Screen.resolutions.Length > 0)
+        {
+            resolutionIndex = WrapResolutionIndex(resolutionIndex);
+            var resolution = Screen.resolutions[resolutionIndex];
+            PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
+            PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
+        }
+    }
+
+    /// <summary>
+    /// The stored number is an index into the engine's quality levels, which need not match the
+    /// names in the enum, so it is clamped to the levels the engine has: with 6 levels, 40 gives 5
+    /// and -1 gives 0.
+    /// </summary>
+    static QualityLevel FitQuality(int stored)
+    {
+        return (QualityLevel)Mathf.Clamp(stored, 0, QualitySettings.names.Length - 1);
+    }
+
+    /// <summary>
+    /// A number that names no language gives English, the same language MapLanguage uses for
+    /// values it does not know.
+    /// </summary>
+    static Language FitLanguage(int stored)
+    {
+        var lang = (Language)stored;
+        if (System.Enum.IsDefined(typeof(Language), lang))
+        {
+            return lang;
+        }
+        return Language.English;
+    }
+
+    /// <summary>
+    /// Keeps a size that the display lists and replaces any other with the last listed one, the
+    /// entry currentScreenResIndex falls back to as well. With an empty list there is nothing to
+    /// compare with, so the size is kept.
+    /// </summary>
+    static void FitResolution(ref int width, ref int height)
+    {
+        var resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+        {
+            return;
+        }
+        foreach (var item in resolutions)
+        {
+            if (item.width == width && item.height == height)
+            {
+                return;
+            }
+        }
+        var last = resolutions[resolutions.Length - 1];
+        width = last.width;
+        height = last.height;
     }
 
     public void LoadSettings()
@@ -333,18 +413,20 @@
         useSSR = !((flags & 32) == 0);
         vibration = !((flags & 64) == 0);
         showHints = !((flags & 128) == 0);
-        // The stored integers are cast to the enums with no range check, so a value outside the
-        // enum passes through unchanged.
-        quality = (QualityLevel)PlayerPrefs.GetInt("SettingsQuality", 2);
-        language = (Language)PlayerPrefs.GetInt("SettingsLanguage", 1);
+        // The stored integers may come from a build with other quality levels or languages, so
+        // each is fitted to what this one offers before it is used.
+        quality = FitQuality(PlayerPrefs.GetInt("SettingsQuality", 2));
+        language = FitLanguage(PlayerPrefs.GetInt("SettingsLanguage", 1));
         musicVolume = PlayerPrefs.GetFloat("SettingsMusicVolume", 0.6f);
         sfxVolume = PlayerPrefs.GetFloat("SettingsSFXVolume", 0.9f);
         spetchVolume = PlayerPrefs.GetFloat("SettingsSpetchVolume", 1f);
         gamepadSensifity = PlayerPrefs.GetFloat("GamepadSensifity", 1f);
 
-        // SaveSettings writes these keys; 1920x1080 applies until a size is saved.
+        // SaveSettings writes these keys; 1920x1080 is the wish until a size is saved. The display
+        // in use now may not list that size, and its last listed one then takes the place.
         int resolutionWidth = PlayerPrefs.GetInt("ResolutionWidth", 1920);
         int resolutionHeight = PlayerPrefs.GetInt("ResolutionHeight", 1080);
+        FitResolution(ref resolutionWidth, ref resolutionHeight);
 
         // The separate hints key is read after the flags, so it is the value that holds.
         showHints = PlayerPrefs.GetInt("SettingsShowHints", 1) == 1;
@@ -352,14 +434,14 @@
 
         LanguageManager.Instance.ChangeLanguage(MapLanguage(language));
 
-        // Calls SetResolution only when the saved size differs from the current one or the game is
+        // Calls SetResolution only when the fitted size differs from the current one or the game is
         // windowed, so a matching fullscreen mode is left alone.
         if (Screen.currentResolution.width != resolutionWidth || Screen.currentResolution.height != resolutionHeight || !Screen.fullScreen)
         {
             Screen.SetResolution(resolutionWidth, resolutionHeight, true);
         }
         // The index is read back from the live resolution list rather than from the saved width
-        // and height.
+        // and height; it is 0 when that list is empty.
         resolutionIndex = currentScreenResIndex;
         // Applies without changing the resolution again and without saving, so loading does not
         // rewrite the prefs it has just read.
